The remember me box on the sign-in form starts out checked or unchecked purely by whether credentials are stored, even when the Controller's keep-me-signed-in policy will override it. Its initial state should match an enforced policy, so users aren't misled about what will be kept. Without a policy, nothing should change.

When the form is prepared, `DefaultActionData` sets `action.RememberMe` to `stored != null` and never looks at `LoginData.ForceKeepMeSignedIn`. `RememberCredentials` does look at it, and there the policy wins over both the checkbox and `AppSettings.KeepCredentials`. So the form can open with one answer while the code that stores or removes the credentials is already bound to the other.

Two inputs show the mismatch. With the policy at `Toggle.Enabled` and nothing stored, the box starts unchecked today, yet `keep` comes out true and the credentials are stored; after the change the box starts checked. With `Toggle.Disabled` and credentials stored, for instance from before the policy was set, the box starts checked today, yet `keep` is false and they are removed; after the change it starts unchecked. With neither value in force, both versions give `stored != null`. The user name is still prefilled from storage whenever one is stored.

I could repeat the switch in `DefaultActionData`, but then the two places could drift apart, which is the very problem here. Instead I pull the policy decision into one small private method that takes the choice to fall back on. The form passes `stored != null`, and `RememberCredentials` passes `rememberMe || AppSettings.KeepCredentials`, so the storing decision gives the same result as before. I deliberately leave `KeepCredentials` out of the prefill: it is a local setting rather than an enforced policy, and including it would change the form for users without one.

Anything that reads the action's `RememberMe` also gets the policy's value unless the user changes the box. The box is not locked, so a user can still toggle it, and the policy still decides afterwards. It remains to be checked that the policy is already on the login data when the defaults are filled in; if it is not, the box simply starts as it does now. Tests should cover `Enabled` without stored credentials, `Disabled` with them, and no policy both with and without them, plus an unchanged `keep` when only `KeepCredentials` is on.

@@ -40,10 +40,11 @@
         protected override void DefaultActionData(CredentialsLoginAction action)
         {
             var stored = secureStorage.FetchCredentials(profile.Id);
-            // Only the user name is prefilled from storage, never the password, and remember me is
-            // checked whenever anything is stored.
+            // Only the user name is prefilled from storage, never the password. Remember me starts
+            // as the Controller's policy demands; without a policy it is checked whenever anything
+            // is stored.
             action.Username = stored?.Username ?? action.Username;
-            action.RememberMe = stored != null;
+            action.RememberMe = ApplyKeepSignedInPolicy(stored != null);
         }
 
         protected override void HandleInput(CredentialsLoginAction action)
@@ -110,6 +111,16 @@
         }
 
         /// <summary>
+        /// The Controller's keep-me-signed-in policy if it is enforced, otherwise the given choice.
+        /// </summary>
+        private bool ApplyKeepSignedInPolicy(bool choice) => LoginData.ForceKeepMeSignedIn switch
+        {
+            Toggle.Enabled => true,
+            Toggle.Disabled => false,
+            _ => choice
+        };
+
+        /// <summary>
         /// The Controller's keep-me-signed-in policy decides first, then remember me or the
         /// keep-credentials setting.
         /// </summary>
@@ -117,12 +128,7 @@
         {
             // Example: policy Disabled with remember me checked gives false and removes the stored
             // credentials; no policy, remember me unchecked and KeepCredentials on gives true.
-            var keep = LoginData.ForceKeepMeSignedIn switch
-            {
-                Toggle.Enabled => true,
-                Toggle.Disabled => false,
-                _ => rememberMe || AppSettings.KeepCredentials
-            };
+            var keep = ApplyKeepSignedInPolicy(rememberMe || AppSettings.KeepCredentials);
             // The profile's flag follows the final decision, not just the checkbox.
             profile.RememberMe = keep;
             if (keep)
